The contact form's construction code repeats itself heavily. The four single-line entries are built from four long, almost identical initialisers that differ only in bottom margin, placeholder and keyboard. The send button and its overlay label each carry their own copy of the same four position and size constraints. The font size 16 is scattered across the form. Any style tweak has to be made in several places, and it is easy to let the entries, or the button and its label, drift apart. I want each shared look defined once, with the page looking and behaving exactly as it does now.

Today `bodyView` creates `entrynomUser`, `entryPrenomUser`, `entryTelUser` and `entryEmailUser` with four separate object initialisers, each on one very long line. They share almost everything: `FontSize = 16`, `Text = ""`, `TextColor = codeColeur.colorfontGris`, `BackgroundColor = codeColeur.colorBackgourndGris`, `HorizontalTextAlignment = TextAlignment.Start` and `HorizontalOptions = LayoutOptions.FillAndExpand`. Only three things differ. The bottom margin is 8 for the first three entries and 5 for the email entry. The phone entry has `Placeholder = "Tel"`. The phone and email entries set `Keyboard.Telephone` and `Keyboard.Email`. The spacing and ordering of the properties also varies from line to line, which makes those differences hard to spot.

The send button area has the same kind of duplication. The `RelativeLayout` named `btnend` adds `btnContact` and then `labelEnvoyer` through collection-initialiser entries. Each entry spells out the same four constraints: constant 0 for x, constant 0 for y, `App.screenWidth *0.6` for width, and 40 for height. The comment above them says these must match so that the label covers the button exactly. That is a real invariant, and right now nothing but copy-and-paste enforces it.

The font size 16 also appears in the message label and in `editoMsg`. Those two use different control types, so they cannot share the entry builder, but they should still follow the same form font size.

I plan to add one private builder for the single-line entries. It takes the bottom margin, an optional placeholder and an optional keyboard, applies the shared style, and returns the new `customEntryAbonnement`. Each of the four fields then becomes a short call in which only the differing values appear. I considered giving the builder a `Keyboard` parameter that defaults to `Keyboard.Default`. That value is not a compile-time constant, so it cannot be a default argument. Passing `null` and testing for it is also the more faithful choice, for the reason below.

The builder must not set a placeholder or keyboard on the entries that never had one. `customEntryAbonnement` is a custom subclass, and its constructor may set its own placeholder or keyboard. The original initialisers leave those properties alone on the name, first-name and email entries (the email entry only sets its keyboard). So the builder assigns `Placeholder` only when a non-null string is passed and `Keyboard` only when a non-null keyboard is passed. With that, every entry ends up with exactly the properties it has today, and nothing the subclass might default is overwritten.

The new code also changes the order in which some properties are set. In the original phone entry, `Placeholder` is set before `FontSize`. In the builder it is set after the styling block. These are independent bindable properties, so the final state is the same whatever the order.

For the button area, I keep `btnend` as the same `RelativeLayout` with the same `HorizontalOptions` and `Margin`, but drop the `Children` initialiser. A small private helper adds a view to the layout with the shared constraints through `Children.Add(view, x, y, width, height)`. The collection initialiser already calls that same overload, so the layout receives the same constraints as before. The button is still added first and the label second, so the label keeps drawing on top and stays input-transparent over the button. Routing both children through one helper makes the "same frame" rule something the code enforces rather than something the comment asks for.

I also considered building the four `Constraint` objects once in `bodyView` and passing the same instances to both `Add` calls. That would remove the repetition but keep the knowledge of the button frame inline in an already long method. A named helper reads better and leaves `bodyView` about layout order only.

The numbers behind that frame are the 0.6 width ratio and the 40 height. I move them into private constants next to the fields, along with a form font-size constant of 16. The builder, `labelmsg` and `editoMsg` then all read that font-size constant, and the button helper reads the other two. The constants are `const double`. `FontSize` and the constraint lambdas both work in `double`, so replacing the integer literals changes no value. The height lambda used to return the int 40, widened to a double, and now returns 40.0 directly.

Here is how the phone entry works out. Today it has bottom margin 8, placeholder "Tel", font size 16, empty text, a telephone keyboard, the grey colours, start alignment and fill-and-expand. With the builder called with 8, "Tel" and `Keyboard.Telephone`, it gets exactly the same. The email entry today has bottom margin 5, an email keyboard and no placeholder assignment. Called with 5, null and `Keyboard.Email`, it gets margin 5 and the email keyboard, and the placeholder branch is skipped.

For the button, take a `screenWidth` of 400. Today both children are placed at (0, 0) with size 400 × 0.6 = 240 by 40. With the helper, each child gets 400 × 0.6 = 240 wide and 40 high at the same origin. The surrounding comment's example of 240 by 40 still holds. The column's 80% width and the remark that the button is narrower than the entries are untouched.

The public fields keep their names and types, and they are still all assigned inside `bodyView`. That still happens while the constructor initialises `scrollBody`, so the promise in the header comment stays true. We know that `CtrlContactPage` derives from this class and probably reads these fields or wires up `btnContact`. Because the new members are private and no existing member changes signature, the subclass compiles and sees the same controls. Calling `bodyView` again still replaces all the fields with fresh controls, as its summary says.

The field summary for the entries says that only the phone entry gets a placeholder and that the phone and email entries get matching keyboards. That stays accurate, and the call sites now show it at a glance. The comment over the relative layout still describes the behaviour correctly, so I only reword it slightly to point at the shared helper.

A test of this page should pin down the state of each control after construction. It should check the four entries' bottom margins (8, 8, 8, 5), that only the phone entry's placeholder is "Tel", and the keyboards on the phone and email entries. It should check that the name, first-name and email entries keep whatever placeholder the custom entry type gives them, that every entry and the editor use font size 16, and that `btnContact` and `labelEnvoyer` resolve to the same bounds inside `btnend` for a given screen width, with the label added after the button.

@@ -34,6 +34,13 @@
         /// reach the button beneath.
         /// </summary>
         public Label labelEnvoyer;
+
+        /// <summary>Font size shared by the entries, the message label and the editor.</summary>
+        private const double taillePoliceFormulaire = 16;
+        /// <summary>The send button and its label are App.screenWidth times this ratio wide.</summary>
+        private const double ratioLargeurBouton = 0.6;
+        /// <summary>Height of the send button and of the label laid over it.</summary>
+        private const double hauteurBouton = 40;
        
 
         public VContactPage()
@@ -79,51 +86,30 @@
         /// </summary>
         public View bodyView()
         {
-            entrynomUser = new customEntryAbonnement { Margin = new Thickness(0, 0, 0, 8), FontSize = 16, Text = "", TextColor = codeColeur.colorfontGris,BackgroundColor=codeColeur.colorBackgourndGris, HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand };
-            entryPrenomUser = new customEntryAbonnement { Margin = new Thickness(0, 0, 0, 8), FontSize = 16, Text = "", TextColor =codeColeur.colorfontGris, BackgroundColor = codeColeur.colorBackgourndGris, HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand };
-            entryTelUser = new customEntryAbonnement { Margin = new Thickness(0, 0, 0, 8), Placeholder = "Tel", FontSize = 16, Text = "", Keyboard = Keyboard.Telephone, TextColor = codeColeur.colorfontGris, BackgroundColor = codeColeur.colorBackgourndGris,HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand };
-            entryEmailUser = new customEntryAbonnement { Margin = new Thickness(0, 0, 0, 5), FontSize = 16, Text = "",Keyboard= Keyboard.Email, TextColor =codeColeur.colorfontGris,  BackgroundColor = codeColeur.colorBackgourndGris,HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand };
+            entrynomUser = creerEntreeSaisie(8, null, null);
+            entryPrenomUser = creerEntreeSaisie(8, null, null);
+            entryTelUser = creerEntreeSaisie(8, "Tel", Keyboard.Telephone);
+            entryEmailUser = creerEntreeSaisie(5, null, Keyboard.Email);
 
-            Label labelmsg = new Label { Text = "Message", FontSize =16, TextColor = codeColeur.darkGray, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(0, 0, 0, 5) };
+            Label labelmsg = new Label { Text = "Message", FontSize = taillePoliceFormulaire, TextColor = codeColeur.darkGray, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(0, 0, 0, 5) };
             // A fixed height of 120 units gives the message a multi-line area, unlike the
             // single-line entries above it.
-            editoMsg = new customeditorMessageQr { Margin = new Thickness(0, 0, 0, 8), HeightRequest = 120, FontSize = 16, Text = "", Keyboard = Keyboard.Text, TextColor = codeColeur.colorfontGris,BackgroundColor=codeColeur.colorBackgourndGris,HorizontalOptions=LayoutOptions.FillAndExpand };
+            editoMsg = new customeditorMessageQr { Margin = new Thickness(0, 0, 0, 8), HeightRequest = 120, FontSize = taillePoliceFormulaire, Text = "", Keyboard = Keyboard.Text, TextColor = codeColeur.colorfontGris,BackgroundColor=codeColeur.colorBackgourndGris,HorizontalOptions=LayoutOptions.FillAndExpand };
 
             //bouton 
             labelEnvoyer = new Label { TextColor = codeColeur.colorVertfont, FontSize = 17, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, InputTransparent = true };
             btnContact = new btnAbonnement();
-            // Both children sit at the same origin and share one size, 60% of App.screenWidth by
-            // 40, so the label covers the button exactly. The label is added second, so it draws
-            // on top. With a screenWidth of 400, each child is 240 by 40.
+            // Both children go through placerSurZoneBouton, so they sit at the same origin and
+            // share one size, 60% of App.screenWidth by 40, and the label covers the button
+            // exactly. The label is added second, so it draws on top. With a screenWidth of 400,
+            // each child is 240 by 40.
             RelativeLayout btnend = new RelativeLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 0, 0, 10),
-                Children =
-                   {
-                       {   btnContact,
-                            Constraint.Constant(0),
-                            Constraint.Constant(0),
-                            Constraint.RelativeToParent((parent) => {
-                                return App.screenWidth *0.6;} )
-                            ,
-                            Constraint.RelativeToParent((parent) => {
-                                return 40;})
-
-                       },
-
-                       {  labelEnvoyer,
-                            Constraint.Constant(0),
-                            Constraint.Constant(0),
-                            Constraint.RelativeToParent((parent) => {
-                                return App.screenWidth *0.6;} )
-                            ,
-                            Constraint.RelativeToParent((parent) => {
-                                return 40;})
-                        }
-                   }
-
+                Margin = new Thickness(0, 0, 0, 10)
             };
+            placerSurZoneBouton(btnend, btnContact);
+            placerSurZoneBouton(btnend, labelEnvoyer);
 
             // The column is 80% of App.screenWidth wide, centred, and sits 50 units below the
             // header. With a screenWidth of 400 it is 320 wide, so the 240-wide button is narrower
@@ -155,6 +141,49 @@
 
         }
 
+        /// <summary>
+        /// Creates a single-line entry with the form's shared style. Only the bottom margin, the
+        /// placeholder and the keyboard differ between entries; a null placeholder or keyboard
+        /// leaves whatever the entry type sets by default.
+        /// </summary>
+        private customEntryAbonnement creerEntreeSaisie(double margeBas, string placeholder, Keyboard clavier)
+        {
+            customEntryAbonnement entree = new customEntryAbonnement
+            {
+                Margin = new Thickness(0, 0, 0, margeBas),
+                FontSize = taillePoliceFormulaire,
+                Text = "",
+                TextColor = codeColeur.colorfontGris,
+                BackgroundColor = codeColeur.colorBackgourndGris,
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            if (placeholder != null)
+            {
+                entree.Placeholder = placeholder;
+            }
+            if (clavier != null)
+            {
+                entree.Keyboard = clavier;
+            }
+            return entree;
+        }
+
+        /// <summary>
+        /// Adds a child at the origin of the button area, sized ratioLargeurBouton of
+        /// App.screenWidth by hauteurBouton, so the button and its label always share one frame.
+        /// </summary>
+        private void placerSurZoneBouton(RelativeLayout zone, View vue)
+        {
+            zone.Children.Add(vue,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => {
+                    return App.screenWidth * ratioLargeurBouton;}),
+                Constraint.RelativeToParent((parent) => {
+                    return hauteurBouton;}));
+        }
+
 
     }
 }
